When a CustomCombo sits near the bottom of the screen, its drop-down is still asked to open below, even if there is too little space there and plenty above. The list then can't appear in full beneath the combo and may end up lying over it. We want it to open above the combo in that situation, and exactly as today whenever it fits below.

The opening code sizes the hosted control from DropDownHeigth, copies that size to the host item, and then always calls dropDown.Show with the point (0, Height). Nothing there compares the height with the space left on the screen. The comment says so plainly: left edge, just below the bottom. For a combo low on the screen that request can't be met in full. Windows Forms probably pushes the popup back into the working area, which would lay it over the combo and hide the text being changed. I infer that from the framework, so it is worth confirming by hand.

I want the decision made right before the popup is shown, once dropControl has its final size, because that height is what has to fit. The natural measure is the distance from each anchor point to the matching edge of the working area. The point below stays (0, Height) in client coordinates. For the side above I use ClientSize.Height - Height, which moves up by the thickness of the combo's border, so the popup leaves the top border uncovered. Passing ToolStripDropDownDirection.AboveRight lets the framework put the popup's bottom edge at that point, and I don't have to subtract a popup height myself.

Shrinking the list to the room below would be the other obvious route, but it overrides the height set through DropDownHeigth and can leave a useless sliver. A placement property would push the decision onto every form, though only the screen position at opening time can answer it. So I keep the choice automatic and private. Derived combos and the code handling ValueChanged need no change, since only the place of the popup differs.

Take a working area from 0 to 1040, a control 200 high, and a combo 21 high with a client height of 19. If the lower anchor lands at y = 920, the present call asks for 920 to 1120, which runs past the edge. With the new check there are 120 pixels below and 897 above, so the popup takes 697 to 897. If the lower anchor is at 300, there are 740 pixels below, the height fits, and the same Show call as today runs. When neither side is tall enough, the larger one wins, and a tie stays below. On several monitors, Screen.FromControl picks the one holding most of the combo, and subtracting area.Top keeps the sum right for screens that don't start at zero.

The opening comment of the file says the control is shown below the combo on every opening, so that sentence has to change too. A test should place a form against the bottom of the working area, open the combo, and check through the hosted control's screen bounds that it ends above the combo. A second one in the middle of the screen should pin the position below, and a height equal to the room below should still open downwards. Right-to-left forms deserve a manual look, because the upward case names its direction explicitly while the downward call leaves it to the framework.

@@ -2,7 +2,8 @@
  * Shows a read-only text with an optional image and a flat drop button, and opens a
  * ToolStripDropDown that hosts one control: either the tree built by the constructor or one handed
  * over by a BindDropDownControl handler on the first opening. That control is added to the
- * drop-down once and is resized and shown below the combo on every opening. Values pass through
+ * drop-down once and is resized on every opening, then shown below the combo, or above it when
+ * the room below is too small and there is more above. Values pass through
  * Value, where OnValueValidate may refuse them and ValueChanged reports the accepted change.
  * Closing after a choice goes through TryClose, which lets _tree_BeforeCheck keep the drop-down
  * open, and derived combos extend the rest through the protected virtual hooks.
@@ -184,9 +185,29 @@
             // height.
             dropControl.Size = new Size(Math.Max(Width, dropControl.MinimumSize.Width), DropDownHeigth);
             dropDown.Items[0].Size = dropControl.Size;
-            // Opens at the combo's left edge, just below its bottom.
-            dropDown.Show(this, new Point(0, Height));
+            // Opens at the combo's left edge, just below its bottom or, near the lower end of the
+            // screen, just above its top. The upper point lies outside the border, so the combo
+            // stays uncovered.
+            var below = new Point(0, Height);
+            var above = new Point(0, ClientSize.Height - Height);
+            if (OpensAbove(below, above))
+                dropDown.Show(this, above, ToolStripDropDownDirection.AboveRight);
+            else
+                dropDown.Show(this, below);
             dropControl.Focus();
+        }
+
+        /// <summary>
+        /// True when the drop control does not fit between the lower point and the bottom of the
+        /// working area and the upper point has more room. Both points are in client coordinates.
+        /// </summary>
+        bool OpensAbove(Point below, Point above)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int roomBelow = area.Bottom - PointToScreen(below).Y;
+            int roomAbove = PointToScreen(above).Y - area.Top;
+            // If neither side is high enough, the larger one is taken; a tie opens below.
+            return dropControl.Height > roomBelow && roomAbove > roomBelow;
         }
 
         /// <summary>Closes the drop-down after a choice unless _tree_BeforeCheck refuses.</summary>
